A warning whose text spans several lines is never recognised as already present, so asking for it to be added only once still repeats it on every call and clutters the warnings users read. Multi-line warnings should be found and kept once; single-line matching stays as it is.

HasWarning and AddWarningOnce each split warningText on '\n' and ask whether one of the pieces equals the warning. A piece can never contain '\n', so a warning that does contain one has no chance of matching. HasWarning then answers false for text that is there, and AddWarningOnce appends it again each time, as its own comment admits. Messages built from a path, such as the exporter's "Cannot export resource file: " line, are normally one line and work, but anything that carries a longer error description probably is not.

I want to keep the whole-line rule and extend it to a run of lines. Wrapping both the stored text and the warning in '\n' and looking for one inside the other does that in a single comparison. Splitting the warning as well and comparing sequences of pieces would give much the same answer with a loop to maintain. Flattening line breaks before storing would alter the text users see, so I leave the text alone. AddWarningOnce should ask HasWarning, so the two cannot disagree about what counts as present.

Take warningText "x\ny\n" and the warning "x\ny". Today the pieces are "x", "y" and "", none equals the warning, and it is appended again. With the wrapped comparison, "\nx\ny\n\n" contains "\nx\ny\n", so it is found and nothing is added. For a stored "ab\n" and the warning "a", "\nab\n\n" does not contain "\na\n", so a partial line still does not match.

The empty warning needs care: today it always matches the empty last piece, and the extra '\n' after the text keeps that true. Two things do shift. A null warning now counts as empty and is found, and a warningText that is still null reads as empty where Split would throw. Also, "x" and "y" added separately in that order now count as "x\ny", which reads identically anyway. Tests should pin the repeated multi-line warning, the partial line, the same lines in another order, and the empty warning.

@@ -195,20 +195,18 @@
 
     public bool HasWarning(string warning)
     {
-        // Because the text ends with '\n', splitting "a\nb\n" gives "a", "b" and "". Matches are
-        // whole lines, so "a" does not match a line "ab".
-        string[] lines = warningText.Split('\n', StringSplitOptions.None);
-
-        return lines.Contains(warning);
+        // Both sides are enclosed in '\n', so matches are whole lines and "a" does not match a
+        // line "ab". A warning that itself contains '\n' matches when its lines follow each other
+        // in the text. The '\n' added at the end leaves an empty last line, so "" is always found.
+        string text = "\n" + warningText + "\n";
+
+        return text.Contains("\n" + warning + "\n");
     }
 
     public void AddWarningOnce(string warning)
     {
-        string[] lines = warningText.Split('\n', StringSplitOptions.None);
-
-        // A warning that itself contains '\n' is split across lines, is never found as one line,
-        // and so is appended on every call.
-        if (!lines.Contains(warning))
+        // HasWarning also finds warnings of several lines, so those are appended only once too.
+        if (!HasWarning(warning))
             AppendWarning(warning);
     }
 
